UserGetOrg always hands back every unit and department a user belongs to. A caller that needs only the primary one, or only those of one Type, has to repeat the same filtering on raw attribute text. Callers should be able to ask UserGetOrg for either restriction, or both together. An unmatched request should give an empty list, and calls that pass only a query must get what they get today.

UserGetOrg takes a single dynamic query. For each element it reads, it fills an item from attributes such as Type, UnitType and Primary, and then adds that item to the list unconditionally. Membership comes back whole, with nothing in the signature to narrow it. A caller that only wants to show a user's main department has to know that Primary is a raw string and which text means yes. That knowledge belongs next to the code that reads the attribute, not in each place that consumes the list.

I want two optional parameters after query: primaryOnly, defaulting to false, and type, defaulting to null. The other obvious route is to read extra members from query itself, but query is dynamic. Depending on the object passed, looking up a member that isn't there can throw, so an existing caller that never heard of the new member could start failing. Real parameters with defaults avoid that and are checked for what they are. OrgController passes just param_info to UserGetOrg, and that call still binds with both restrictions off. I also prefer filtering the parsed items to asking the service for less, since the request format is a contract I have no reason to touch.

Take a user with two orgs: ID 12 with Type A and Primary "1", and ID 15 with Type B and Primary "0". Today both are added whatever the caller is after. With primaryOnly true, only 12 is added, because the Primary text of 15 is not "1". With type "B" alone, only 15 is added. With primaryOnly true and type "B" together, 12 fails on type and 15 fails on Primary, so nothing is added. With neither argument, both conditions are skipped and both orgs are added in the order they are read.

The comparisons are exact on the text as received. An org whose Primary is missing or empty does not count as primary, and a type of "b" does not match "B". An empty type means no restriction, the same as null, so a blank value from a form does not quietly empty the list. The mark "1" is the one UserSetOrg sends when it makes an org primary; the reply probably uses the same mark, but that should be confirmed against a real response. If no org passes, the caller gets an empty list, not an error, since the lookup itself worked.

Tests should pin down the four combinations above against a fixed reply, plus an org with no Primary attribute under primaryOnly and an empty type. The most important one is the call with only a query, which must return every org in its existing order. Because the signature grows, anything compiled against the old one has to be rebuilt, though its source needs no change.

@@ -138,7 +138,17 @@
 
 
         // 得到用户的单位部门
-        public Ret UserGetOrg(dynamic query = null)
+        /// <summary>
+        /// Reads the units and departments a user belongs to. By default all of them are returned.
+        /// The two optional filters narrow the list and can be combined, in which case an org must
+        /// pass both. If no org passes, the result is SUCCESS with an empty list.
+        /// </summary>
+        /// <param name="query">Carries the login of the user to look up.</param>
+        /// <param name="primaryOnly">True to return only an org marked as primary.</param>
+        /// <param name="type">
+        /// Returns only orgs whose Type is exactly this text. Null or empty means any type.
+        /// </param>
+        public Ret UserGetOrg(dynamic query = null, bool primaryOnly = false, string type = null)
         {
             var ret = new Ret();
             try
@@ -196,6 +206,19 @@
                             item.SubOrgs = XmlFun.selectAttributValue(el, "SubOrgs");
                             item.MemUsers = XmlFun.selectAttributValue(el, "MemUsers");
 
+                            // "1" is the same mark UserSetOrg sends to make an org primary. A
+                            // missing or empty Primary attribute counts as not primary.
+                            if (primaryOnly && item.Primary != "1")
+                            {
+                                continue;
+                            }
+
+                            // Type is compared as raw text, so case matters.
+                            if (!string.IsNullOrEmpty(type) && item.Type != type)
+                            {
+                                continue;
+                            }
+
                             list.Add(item);
                         }
                     }
